The example uses whatever text comes back from the cancellation summary as if it were a ticket. When the summary is refused or gets no answer, the program still prints that text after the word "ticket", asks SUNAT about it, and finishes as if all had gone well. This misleads anyone using the example as a model for a front end.

The ticket should be queried only when the cancellation really returned one. Otherwise the output should say there is no ticket and show the reply, the final status check should still run, and the process should exit with code 1. A normal run must print the same as today.

The cancellation returns a CPE_RTA in lBaja, and the program reads its msj_sunat as the ticket straight away. It prints the value after the word "ticket" and hands it to mpConsultarTicket with no condition in between. Nothing there asks whether the reply holds a ticket at all. The field's name suggests a message, so it is probably also where the text of a refusal arrives.

The cause is therefore one field with two meanings and a caller that knows only one of them. On the good path the two coincide and the flow is right. On any other path the example asks the service about a sentence or an empty string. Whatever that query answers is then printed under a "Ticket" label, which pushes the real reason for the failure one step away from where it happened.

Two inputs show it. Suppose cod_sunat is "99" and msj_sunat is "Resumen rechazado". The present lines print "Resumen de baja: 99 ticket Resumen rechazado" and then call mpConsultarTicket with "Resumen rechazado" as the ticket. With the check in place the same reply prints "Resumen de baja sin ticket: 99 Resumen rechazado", no ticket query is made, and the process ends with 1. If both fields are empty, today's line ends in the bare word "ticket" and the query goes out with an empty string; afterwards the example says there is no ticket and skips the query.

For a good reply such as "1500000000123" nothing should move. The text has only digits, so the same summary line, the same query with the same arguments and the same two result lines follow in the same order. The only difference on that path is that Main returns 0 explicitly, which is what a void Main already gives the shell when it ends normally.

The question is how to recognise a ticket. Testing cod_sunat looks tempting, but these lines only print that code and never say which value means that the summary was taken in, so a comparison would rest on a guess. Testing only for an empty msj_sunat is too weak, since a refusal with a text would still go through as a ticket. The shape of the value is the better evidence: SUNAT hands out tickets as plain numbers, while an error message is prose. So I accept a non-empty text made only of the digits 0 to 9.

I compare against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts digits from other scripts, which no ticket contains. An empty or null text is rejected before the loop, otherwise a loop over no characters would report success. A reply that is a bare number without being a ticket would still pass; the ticket query would then answer for it as it does now, so that case gets no worse. What remains to be checked is that the substitute service used by the example also returns a numeric ticket, which is probably so since it stands in for SUNAT.

When there is no ticket I do not leave Main at once. The closing query, mpConsultaBajaDocumento, works on lDocumento and takes nothing from the ticket, so it is still meaningful, and after a failed cancellation it is exactly what a reader wants to see. Only the summary line's wording, the ticket query and its two result lines depend on the ticket, so only they belong under the condition.

The failure also has to be visible outside the console text. Main is void today, so a run whose cancellation got no ticket ends like a good one, and a script that launches the example cannot tell them apart. Returning an int fixes that: 0 when a ticket came back and 1 when it did not. I keep the meaning that narrow on purpose. The code says whether there was a ticket to query, not what SUNAT decided about the summary, because cod_sunat on the ticket answer is only printed here and I have no basis for judging it. An exception keeps surfacing as it does now.

The comments need to follow. The header says the ticket in msj_sunat is then passed to the ticket query, and the class summary says the example queries the ticket; both become conditional, and the summary is a natural place to state the exit codes. The summary is in Spanish and the inline remarks that need changing are in English, so I keep each in its own language, and the new console text is in Spanish like the rest of the output.

A test should pin down three replies from the cancellation: a string of digits, an empty string and a sentence. The first must produce one ticket query carrying that exact string, unchanged output and exit code 0. The other two must produce no ticket query, the "sin ticket" line with the code and message, the final status line and exit code 1. A text mixing digits and letters, such as "Error 2324", is worth adding, because it proves that the mere presence of digits is not enough.

@@ -2,8 +2,9 @@
  * Runs the library end to end in the order it needs. The configuration and document-type lists go
  * into CNLogin's static fields first, because CNConstantes reads them on every access and gives ""
  * before they are set. One DATOSCLIENTE feeds both the XML generation and the send, and one
- * DATOSDOCUMENTO describes the boleta for the queries and the cancellation. The ticket returned in
- * the cancellation's msj_sunat is then passed to the ticket query.
+ * DATOSDOCUMENTO describes the boleta for the queries and the cancellation. The cancellation's
+ * msj_sunat is passed to the ticket query only when it holds a ticket; any other text is printed
+ * as the reply of a cancellation without ticket, and the process then ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
     /// <summary>
     /// Ejemplo de uso de la librería como lo haría el front end: carga la configuración y los tipos
     /// de documento (lo que hace el login), genera el XML de una boleta de dos líneas con
-    /// CPEAsincrono, la envía con Transmitir, la da de baja con un resumen diario y consulta el ticket.
+    /// CPEAsincrono, la envía con Transmitir, la da de baja con un resumen diario y, si la baja
+    /// devolvió un ticket, lo consulta. El proceso termina con 0 si hubo ticket y con 1 si no lo hubo.
     /// El servicio de la SUNAT es el sustituto de stubs/CPE; los XML quedan en CPEConfig.CarpetaTrabajo.
     /// </summary>
     class Program
     {
-        static void Main()
+        static int Main()
         {
             // Lo que el login carga de SIS.ConfiguracionSistema y de los tipos de documento
             CNLogin.pConfiguracionSistema = new List<ConfiguracionSistema>();
@@ -105,15 +107,47 @@
 
             // 3. Baja de la boleta por resumen diario y consulta del ticket
             CPE_RTA lBaja = lTransmitir.mpBajaBoleta(Enumeraciones.TipoProceso.Beta, Enumeraciones.TipoAfectacionDocumentoIGV.IGVExonerado, lEmpresa, lDocumento, 1);
-            // The cancellation's msj_sunat is printed as the ticket and passed as the ticket to
-            // mpConsultarTicket, together with lDocumento.FechaEnvio.
-            Console.WriteLine("Resumen de baja: " + lBaja.cod_sunat + " ticket " + lBaja.msj_sunat);
-            CPE_RTA lTicket = lTransmitir.mpConsultarTicket(Enumeraciones.TipoProceso.Beta, Enumeraciones.TipoDocumento.Boleta, lEmpresa, lDocumento.FechaEnvio, lBaja.msj_sunat, 1);
-            Console.WriteLine("Ticket " + lBaja.msj_sunat + ": " + lTicket.cod_sunat + " " + lTicket.msj_sunat);
-            Console.WriteLine("  hash_cpe " + lTicket.hash_cpe + "  hash_cdr " + lTicket.hash_cdr);
+            // msj_sunat carries the ticket only when the summary was taken in; otherwise it is
+            // empty or holds a message, and there is nothing to ask mpConsultarTicket about.
+            bool lHayTicket = mpEsTicket(lBaja.msj_sunat);
+            if (lHayTicket)
+            {
+                // The ticket goes to mpConsultarTicket together with lDocumento.FechaEnvio.
+                Console.WriteLine("Resumen de baja: " + lBaja.cod_sunat + " ticket " + lBaja.msj_sunat);
+                CPE_RTA lTicket = lTransmitir.mpConsultarTicket(Enumeraciones.TipoProceso.Beta, Enumeraciones.TipoDocumento.Boleta, lEmpresa, lDocumento.FechaEnvio, lBaja.msj_sunat, 1);
+                Console.WriteLine("Ticket " + lBaja.msj_sunat + ": " + lTicket.cod_sunat + " " + lTicket.msj_sunat);
+                Console.WriteLine("  hash_cpe " + lTicket.hash_cpe + "  hash_cdr " + lTicket.hash_cdr);
+            }
+            else
+            {
+                Console.WriteLine("Resumen de baja sin ticket: " + lBaja.cod_sunat + " " + lBaja.msj_sunat);
+            }
             // Ends with a status query on the same lDocumento, printed as whether the boleta is
-            // cancelled.
+            // cancelled. It does not need the ticket, so it runs in both cases.
             Console.WriteLine("De baja segun la consulta de estado: " + lTransmitir.mpConsultaBajaDocumento(lEmpresa, 1, lDocumento));
+
+            return lHayTicket ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Indica si el texto devuelto por la baja es un ticket de la SUNAT: no vacío y solo con
+        /// dígitos. Un mensaje de error o una respuesta vacía no lo son.
+        /// </summary>
+        private static bool mpEsTicket(string pTexto)
+        {
+            // Without this check an empty text would pass the loop below.
+            if (string.IsNullOrEmpty(pTexto))
+            {
+                return false;
+            }
+            foreach (char lCaracter in pTexto)
+            {
+                if (lCaracter < '0' || lCaracter > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
